The form's masking setup and its grid binding each spell out one assignment twice, in opposite if/else branches, so the single value being set is harder to see and the branches can drift apart. Simplify both without changing what the user sees.

The form decides two pieces of display state with full if/else blocks. On load, it tests Global.GVip.IsVipNoInvisible and then assigns the literal true or false to txtQuery.UseSystemPasswordChar, so the branches only restate the condition. RefreshVipInfo tests vipInfo and assigns dgvUS.DataSource in both branches, once from GetSaleForUS and once as null. In each case one property always receives a value, but the reader has to compare two branches to confirm that they share a target.

I assign each property once. For the masking, the setting itself becomes the assigned value, because it already is the condition. For the grid, the choice between a query result and null is a real one, so I use a conditional expression that keeps the existing null test. An early return on null would also shorten RefreshVipInfo, but it would still leave two assignments to DataSource, which is the repetition I want to remove. I keep the comment about filtering by branch number and card_id, since it still describes the query.

Behaviour stays the same for each input. With IsVipNoInvisible true, the present code sets UseSystemPasswordChar to true, and the single assignment does too; with false, both give false. The load handler's call RefreshVipInfo(null) sets DataSource to null both before and after. For a member whose card_id is "1001", both forms call GetSaleForUS with Global.GVar.BranchNo and "1001" and bind the result. Only the selected operand of a conditional expression is evaluated, so a null vipInfo still never reaches vipInfo.card_id and triggers no query.

The conditional expression needs GetSaleForUS to return a reference type or a nullable value type so that null is a valid third operand. It probably returns a DataTable, which satisfies this, and the compiler would reject the expression otherwise. The method signatures stay as they are, so code that creates the form with new FrmQueryVipUS() is unaffected. A test should pin down both values of the masking setting, the cleared grid for a null member, and the two arguments passed to GetSaleForUS for a real one.

@@ -45,14 +45,7 @@
         {
             // The masking follows the global IsVipNoInvisible setting on every load, and the grid
             // and text are then cleared so a reopened form starts empty.
-            if (Global.GVip.IsVipNoInvisible)
-            {
-                txtQuery.UseSystemPasswordChar = true;
-            }
-            else
-            {
-                txtQuery.UseSystemPasswordChar = false;
-            }
+            txtQuery.UseSystemPasswordChar = Global.GVip.IsVipNoInvisible;
 
             RefreshVipInfo(null);
             
@@ -180,15 +173,10 @@
         /// </summary>
         private void RefreshVipInfo(t_rm_vip_info vipInfo)
         {
-            if (vipInfo != null)
-            {
-                // Rows are filtered by the global branch number as well as the member's card_id.
-                dgvUS.DataSource = _vipBll.GetSaleForUS(Global.GVar.BranchNo, vipInfo.card_id);
-            }
-            else
-            {
-                dgvUS.DataSource = null;
-            }
+            // Rows are filtered by the global branch number as well as the member's card_id.
+            dgvUS.DataSource = vipInfo != null
+                ? _vipBll.GetSaleForUS(Global.GVar.BranchNo, vipInfo.card_id)
+                : null;
 
         }
 
